The tests drive key input only through a helper that holds the same keys in every frame of a run. Its own comment says GetKeyDown then sees a new press only in the run's first frame, and not at all if the previous run held the same keys. Pressing a key twice, as a player does, takes blank runs in between, so repeated presses are barely tested. I want a simple way to press keys again and again, and cases that use it for the scene toggle, the text toggle, the quit key, the holo view and the gun.

Every test steps the scripts through `Run(frames, keys)`, which calls `Engine.Frame(keys)` once per frame with the same keys. Its summary spells out what that means for GetKeyDown: the keys count as newly pressed in the first frame of the run only, and not even then if the previous run held them. This is right for holding a key, but a press, release and press again has to be put together by hand from runs with no keys between the presses.

The gap shows most in the tests for scripts that probably act on GetKeyDown. The text toggle test's comment says that holding 2 over two frames leaves the text hidden, because only the first frame is a new press. That tells us what a held key does. It says nothing of what a second real press does, and for a toggle the second press is the interesting case. The scene toggle test in its context lines moves one scene per run and ends with joystick button 3 taking 1_Touch back to 0_Raw. It never presses the same key twice in a row, so a toggle that wrongly moved on every held frame, or ignored a second press, could slip through.

I want one helper that makes each press a fresh one. `Tap(times, keys)` runs one frame with nothing held and then one frame holding the keys, and repeats that `times` times. I put the release frame first on purpose. Because of it, a tap counts even right after a run that held the same keys, which is exactly the case Run's summary warns about. It also means the frame holding the keys is the last one, so an assertion right after the tap sees the effect of that press. Any later `Run` with the same keys is then, correctly, not a new press. I add a clause to Run's summary pointing to Tap, so that the note about held keys leads to the tool that gets around it.

Another shape the code suggests is to give Run a list of key sets, one per frame. That is more general, but every call site would have to spell out each frame. A flag on Run that releases between frames would change how `frames` counts time. Tap leaves Run's meaning and every existing call alone. Its cost in frames is plain: two per tap, 0.04 s at the 0.02 s frames the spawner test relies on.

For the scene toggle I add a fact that tells held frames apart from presses. From 0_Raw, `Run(3, "4")` must give 1_Touch, not a scene three steps on, since only the first of the three frames is new. `Tap(1, "4")` then gives 2_MovetoCursor, because its release frame makes the next 4 new again. `Tap(2, "3")` brings it back to 0_Raw. `Run(2, "3")` right after must leave 0_Raw, since the previous frame held 3. A last `Tap(1, "3")` wraps to 10_CharacterFollow, the same wrap the theory's first row pins for 3 from the first scene. The last scene in the order is 10_CharacterFollow; that comes from the theory's own rows.

A theory then checks each of the four keys on its own over two taps. Two taps of 4 from 0_Raw reach 2_MovetoCursor, and so do two taps of joystick button 2. Two taps of 3 from 2_MovetoCursor reach 0_Raw. Two taps of joystick button 3 from 1_Touch go to 0_Raw and then wrap to 10_CharacterFollow. With the current helper alone, a row like the first would fail for the wrong reason: `Run(2, "4")` gives 1_Touch, because the second frame is not a new press. That is exactly why the helper is needed.

For the text toggle, the existing comment's wording implies that 2 is a toggle. Two held frames would only leave the text hidden "since" the second is not a new press, so a second new press should show it again. The new case taps 2 once and expects the text hidden, then taps it again and expects it shown. I also amend the old comment to say so. I then tap joystick button 1 twice and expect the text still shown. Whether that key shows the text or toggles it, two presses starting from shown end at shown, so this row holds under either reading of the old test's last step.

For the quit script, three taps of 2 must leave `Engine.quit` false. A single tap of escape must then set it. The existing test holds 2 for one frame only, and tapping it several times shows that repeated non-quit presses do not add up to a quit.

The holo view and the gun are the other side of the same coin: scripts that act while One is held, probably through GetKey. The zoom comment gives one held frame ahead at x 5 as a size step of -0.001, fov -0.25 and nearClip -0.015. Two held frames behind add twice that. So `Tap(2, One)` at x 5 ahead holds One in two of its four frames, and it must end at 4.998, 13.5 and 0.47, the same as two held frames. If a released frame moved the view, or if the script wanted a new press each frame, these numbers would break. The inner-band test's first step reaches the same three values at x 0 in one frame, so the values are known to pass through `View` within its 4-digit precision.

For the gun, the shooting test runs one frame without One and checks the gun's position and beam, not the bullets. It then holds One for three frames and counts three bullets. The new case taps One three times after the same first frame and expects three "Bullet(Clone)" objects. The bullet prefab here carries no script, so clones stay in `Engine.scene` and the count is stable. With GetKey each press frame fires once and each release frame fires nothing. With GetKeyDown each tap is a new press. Either way the count is 3, so this pins one shot per press frame and none for released frames.

Edge cases for the helper itself: `Tap(0, keys)` runs nothing, which matches `Run(0)`. Passing several keys presses them together in each press frame, just as Run does. The assertions in the existing tests are untouched. No check is dropped or loosened, and the only change to an existing comment adds the second-press behaviour it already implied.

Frame counts stay small in every new case, so timers in other scripts do not come into play. The gun case runs 7 frames. The longest scene case, the fact, runs 3 + 2 + 4 + 2 + 2 frames, well under any timing a script here depends on.

@@ -37,13 +37,26 @@
 
     /// <summary>
     /// The same keys are held in every frame of a run, so GetKeyDown sees them as new in its first
-    /// frame only, and not even then if the previous run held them.
+    /// frame only, and not even then if the previous run held them; Tap presses them anew.
     /// </summary>
     static void Run(int frames, params string[] keys)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(keys);
+        }
+    }
+
+    /// <summary>
+    /// Presses the keys anew each time: a frame with nothing held, then a frame holding them, so
+    /// GetKeyDown sees every press, even right after a run that held the same keys.
+    /// </summary>
+    static void Tap(int times, params string[] keys)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Run(1);
+            Run(1, keys);
         }
     }
 
@@ -109,6 +122,16 @@
     }
 
     [Fact]
+    public void EsctoQuitIgnoresRepeatedOtherPresses()
+    {
+        Add<EsctoQuit>(0, 0, 0);
+        Tap(3, "2");
+        Assert.False(Engine.quit);
+        Tap(1, "escape");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
     public void SceneToggleStepsThroughTheScenes()
     {
         Add<SceneToggle>(0, 0, 0);
@@ -122,6 +145,24 @@
         Assert.Equal("0_Raw", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void SceneToggleStepsOncePerPressNotPerHeldFrame()
+    {
+        Add<SceneToggle>(0, 0, 0);
+        // Three frames holding 4 are one press; a tap after them is a new one.
+        Run(3, "4");
+        Assert.Equal("1_Touch", SceneManager.GetActiveScene().name);
+        Tap(1, "4");
+        Assert.Equal("2_MovetoCursor", SceneManager.GetActiveScene().name);
+        Tap(2, "3");
+        Assert.Equal("0_Raw", SceneManager.GetActiveScene().name);
+        // 3 was held in the last frame, so holding it on is no new press.
+        Run(2, "3");
+        Assert.Equal("0_Raw", SceneManager.GetActiveScene().name);
+        Tap(1, "3");
+        Assert.Equal("10_CharacterFollow", SceneManager.GetActiveScene().name);
+    }
+
     /// <summary>
     /// The rows: 3 from the first scene wraps to the last, 4 from the last wraps to the first, both
     /// keys together keep the scene, and an unknown name counts as scene 0, so 4 gives 1_Touch.
@@ -136,6 +177,22 @@
         SceneManager.LoadScene(scene);
         Add<SceneToggle>(0, 0, 0);
         Run(1, keys.Split(' '));
+        Assert.Equal(loaded, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Each tap moves one scene; the last row goes back from 1_Touch to 0_Raw and then wraps.
+    /// </summary>
+    [Theory]
+    [InlineData("0_Raw", "4", 2, "2_MovetoCursor")]
+    [InlineData("0_Raw", "joystick button 2", 2, "2_MovetoCursor")]
+    [InlineData("2_MovetoCursor", "3", 2, "0_Raw")]
+    [InlineData("1_Touch", "joystick button 3", 2, "10_CharacterFollow")]
+    public void SceneToggleStepsOnceForEachTap(string scene, string key, int taps, string loaded)
+    {
+        SceneManager.LoadScene(scene);
+        Add<SceneToggle>(0, 0, 0);
+        Tap(taps, key);
         Assert.Equal(loaded, SceneManager.GetActiveScene().name);
     }
 
@@ -286,6 +343,17 @@
     }
 
     [Fact]
+    public void Scr_HoloPlayManipulationChangesOnlyInFramesThatHoldOne()
+    {
+        var holo = Holo();
+        // Two taps ahead hold One in two of their four frames, so the view moves two steps, as
+        // two held frames would, and the released frames leave it alone.
+        MoveCursor(5, 0, 5);
+        Tap(2, One);
+        View(holo, 4.998f, 13.5f, 0.47f);
+    }
+
+    [Fact]
     public void Scr_HoloPlayManipulationDoublesInTheInnerBandsAndClamps()
     {
         var holo = Holo();
@@ -483,6 +551,16 @@
     }
 
     [Fact]
+    public void Scr_ShootingFiresOnceForEachTap()
+    {
+        Gun();
+        Run(1);
+        // Three taps hold One in three frames and release it in three, so three bullets.
+        Tap(3, One);
+        Assert.Equal(3, Engine.scene.Count(g => g.name == "Bullet(Clone)"));
+    }
+
+    [Fact]
     public void Scr_ShootingKeepsTheLastHitWhenTheRayMisses()
     {
         var gun = Gun();
@@ -501,7 +579,7 @@
         var toggle = Add<Scr_ToggleText>(0, 0, 0);
         toggle.text = toggle.gameObject.AddComponent<Renderer>();
         // Holding 2 over two frames leaves the text hidden, since the Input stub sees a new press
-        // only in the first of them.
+        // only in the first of them; a second press shows it again.
         Run(1, "2");
         Assert.False(toggle.text.enabled);
         Run(1, "2");
@@ -509,4 +587,18 @@
         Run(1, "joystick button 1");
         Assert.True(toggle.text.enabled);
     }
+
+    [Fact]
+    public void Scr_ToggleTextShowsTheTextAgainOnASecondPress()
+    {
+        var toggle = Add<Scr_ToggleText>(0, 0, 0);
+        toggle.text = toggle.gameObject.AddComponent<Renderer>();
+        Tap(1, "2");
+        Assert.False(toggle.text.enabled);
+        Tap(1, "2");
+        Assert.True(toggle.text.enabled);
+        // Two presses of joystick button 1 from shown end at shown.
+        Tap(2, "joystick button 1");
+        Assert.True(toggle.text.enabled);
+    }
 }
